Constructing the transfer module registers its navigation window, document window type, template and MRU tags before it looks for the new-object menu command that takes the wizard link. If that command is missing or of another type, construction stops at the last step with a bare null-reference or cast error, and everything before it is already registered. Make a failed lookup or failed construction of a part leave none of the module's features registered. When the menu command is the cause, the error should say which command and what is wrong with it. Successful start-up, registration order and the public methods must behave as they do now.

The constructor of TransferModule calls four steps in a row: dockable windows, document window types, MRU tags, then menu commands. Each step both builds its objects and hands them to a collection or manager straight away. The last step is the only one that depends on a string-keyed command registered by somebody else, so the step most likely to fail runs after all the others have taken effect.

The failing expression casts the result of looking up "File.NewObjectExpander" to ToolBarExpanderButtonCommand and goes straight on to CommandLinks. The comment above it claims that the cast throws if the command is not registered. That is only partly right. If the lookup yields null, casting null succeeds and it is the CommandLinks access that throws a NullReferenceException. Only a command of another type gives an InvalidCastException. Neither exception mentions the key or the transfer module.

Take a lookup that gives null. Under the present lines the module adds the navigation window, the DocumentWindowSimpleDataflow window type, the transfer template and both MRU tags, and then dies with a null reference. Whoever reads that error learns nothing about "File.NewObjectExpander". Under the new lines the lookup comes first and throws an InvalidOperationException reading "The transfer module cannot add its wizard link: command 'File.NewObjectExpander' is not registered.", with all those collections untouched.

The second input is a command that exists but is a plain button type. Today the cast fails at the same late point. With the new lines the message states the full name of the type actually found and says that ToolBarExpanderButtonCommand is needed. Those are different mistakes for a maintainer to correct, one a missing registration and the other a changed menu item, so I want the text to tell them apart. Looking the command up as an object and then using "as" lets me do that with a single lookup.

The smallest option is to call the menu step first and leave the rest as it is. That would alter the registration order, and it only moves the problem: the link would sit in the menu if a later constructor threw, pointing at a feature that never finished loading. Separating preparation from registration avoids both drawbacks. The constructor first obtains every object into locals and then performs the adds in the order used today: window, window type, template, MRU tags, link.

Another option is to carry on without the link when the expander is absent, since transfer files could still be opened. I decide against it. A module that quietly lacks its wizard entry is harder to diagnose than one that refuses to load with a precise message, and start-up already fails in that situation. I am improving how it fails and what it leaves behind, not deciding that the failure is acceptable. Undoing registrations in a catch block is no better, because it would need removal operations that nothing in these lines uses.

The wizard link itself belongs to the preparation as well. MakeLink("Wizard.NewTransfer") is currently evaluated as the argument to the final add, so an exception from it also arrives too late. Calling it right after the expander lookup closes that gap. It does mean the link is made before the module's windows are registered. I expect that to be harmless, since the link refers to a wizard command and not to a window, but it is worth checking that MakeLink needs nothing from this module's own registrations.

AddDockableWindows and AddDocumentWindowTypes are public, so other code may call them, and their names and effects have to stay. I keep both as short methods that build and add, and move the construction into private creators that the constructor shares. The constructor does not go through the public methods, because they build at the moment they add, which is exactly the interleaving I want to be rid of. The price is that the add calls for the window, window type and template appear in two places, which I find tolerable for three simple statements.

The two private steps have no such constraint. The MRU step turns into a method that returns both FileMruInfo objects in an array, transfers first and transfer profiles second, and the constructor loops over it, so the tags arrive in the same order with the same labels and image keys. The menu step turns into the lookup that returns the expander or throws. All the creators can be static, since none of them touches the module instance, and that makes it plain that preparation cannot register anything on it.

There is a limit to the promise. Preparation covers lookups and constructors; if one of the add calls itself throws halfway through, earlier adds remain. I see no way to exclude that without a removal path, so the comments speak only of preparation failing. The exception type also changes for a missing or mistyped expander, from the null-reference or cast exception to InvalidOperationException. Code catching the old types specifically would notice, though relying on those for a start-up fault seems unlikely. InvalidOperationException needs the System namespace, which has to be imported.

The file header describes registration as following the constructor's order, and that stays true, but it should also mention that everything is prepared beforehand. The comment about the direct cast has to go, since there is no direct cast any more and its account of the missing case is inaccurate. Apart from those, the window title, shortcut, docking side, group name, file type and prefix all keep their present values.

A test should pin down three situations. With a proper expander, one dockable window, one window type, one template, two MRU tags and one link are added, in that order. With the command missing, construction throws an InvalidOperationException whose message contains "File.NewObjectExpander", and no MRU tag has been added. With a command of another type, the message also carries that type's name. Since IdeManager.Instance is a singleton, such tests probably need a prepared IDE environment, so the missing-command case may be easiest to confirm by hand at start-up. Calling each public method directly should still add what it adds now.

@@ -3,8 +3,10 @@
  * navigation window, a document window type and template for transfer files, two MRU tags, and a
  * wizard link in the new-object menu. All registration runs once, in the constructor's order,
  * through collections and managers inherited from IdeModuleBase or reached through
- * IdeManager.Instance.
+ * IdeManager.Instance. Everything to be registered is looked up or built beforehand, so a failure
+ * while preparing leaves none of the features registered.
  */
+using System;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -20,30 +22,63 @@
     {
         public TransferModule()
         {
-            AddDockableWindows();
-            AddDocumentWindowTypes();
-            AddFileMruTags();
-            AddCommandsToMenuItems();
+            // Prepare everything first: if a lookup or a constructor throws here, nothing has been
+            // registered yet.
+            var newObjectExpander = FindNewObjectExpander();
+            var newTransferLink = IdeManager.Instance.MakeLink("Wizard.NewTransfer");
+            var navigationWindow = CreateNavigationWindow();
+            var documentWindowType = CreateDocumentWindowType();
+            var documentTemplate = new DocumentTemplateTransfer();
+            var mruTags = CreateFileMruTags();
+
+            this.DockableWindows.Add(navigationWindow);
+            this.DocumentWindowTypes.Add(documentWindowType);
+            DocumentTemplates.Add(documentTemplate);
+            foreach (var mruTag in mruTags)
+            {
+                AddMruTag(mruTag);
+            }
+            newObjectExpander.CommandLinks.Add(newTransferLink);
         }
 
-        private void AddFileMruTags()
+        private static FileMruInfo[] CreateFileMruTags()
         {
             // Each tag pairs a localized label with an image key and a plain-text name, one for
             // transfers and one for transfer profiles.
-            AddMruTag(new FileMruInfo(Localizable.Mru.Transfers, "Transfer16", "Transfers"));
-            AddMruTag(new FileMruInfo(Localizable.Mru.TransferProfiles, "Watch16", "Transfer Profiles"));
+            return new[]
+            {
+                new FileMruInfo(Localizable.Mru.Transfers, "Transfer16", "Transfers"),
+                new FileMruInfo(Localizable.Mru.TransferProfiles, "Watch16", "Transfer Profiles")
+            };
         }
 
-        private void AddCommandsToMenuItems()
+        private static ToolBarExpanderButtonCommand FindNewObjectExpander()
         {
-            // The command is looked up by its string key and cast directly, so it must already be
-            // registered as a ToolBarExpanderButtonCommand or the cast throws.
-            var ideManager = IdeManager.Instance;
+            // The command is looked up by its string key, so the error names that key and tells a
+            // missing command from one of another type.
+            const string commandKey = "File.NewObjectExpander";
+            object command = IdeManager.Instance.BarManager.Commands[commandKey];
+            var expander = command as ToolBarExpanderButtonCommand;
 
-            ((ToolBarExpanderButtonCommand) ideManager.BarManager.Commands["File.NewObjectExpander"]).CommandLinks.Add(ideManager.MakeLink("Wizard.NewTransfer"));
+            if (expander == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The transfer module cannot add its wizard link: command '{0}' {1}.",
+                    commandKey,
+                    command == null
+                        ? "is not registered"
+                        : "has type " + command.GetType().FullName + " instead of ToolBarExpanderButtonCommand"));
+            }
+
+            return expander;
         }
 
         public void AddDockableWindows()
+        {
+            this.DockableWindows.Add(CreateNavigationWindow());
+        }
+
+        private static DockableWindowProperties CreateNavigationWindow()
         {
             // The window docks on the left, opens with Ctrl+Alt+N, and is grouped under
             // "Transfer".
@@ -54,10 +89,16 @@
             {
                 GroupName = "Transfer"
             };
-            this.DockableWindows.Add(transferNavigation);
+            return transferNavigation;
         }
 
         public void AddDocumentWindowTypes()
+        {
+            this.DocumentWindowTypes.Add(CreateDocumentWindowType());
+            DocumentTemplates.Add(new DocumentTemplateTransfer());
+        }
+
+        private static DocumentWindowProperties CreateDocumentWindowType()
         {
             DocumentWindowProperties dataflow;
 
@@ -66,8 +107,7 @@
             dataflow = new DocumentWindowProperties(typeof(DocumentWindowSimpleDataflow), FileTypes.Transfer,
                                                     Localizable.DocDesc.Transfer.NewFilePrefix, "TransferSetting");
 
-            this.DocumentWindowTypes.Add(dataflow);
-            DocumentTemplates.Add(new DocumentTemplateTransfer());
+            return dataflow;
         }
 
         private class DocumentTemplateTransfer : DocumentTemplateBase
